The offset phase delay step runs the same sweep twice. The FP35/HI01 path and the other-chip path each write out the -16 to 15 loop, the progress formula, the starting sample count of 300, the failed-write handling and the averaged-matrix sampling. Only the values set, the writer called and the measurement taken differ. Tune also repeats the same "mark failed and stop" block for each of the three extra writes. The copies can drift apart, for example in the range, the progress or the failure handling. I want one description of the sweep and a leaner Tune. Every register write, log line, result and state must stay exactly as it is.

Today the step has two private sweep methods, FindingOffsetPhaseDelayFP35 and FindingOffsetPhaseDelayFP31. Each starts its own counter `i = 0` and its own `uint count = 300`. Each loops `val` from -16 to 15 inclusive and computes `ProgressValue = (int)((i * 100.0) / 32.0 + 0.5)`. Each stores the value in Params and Result, then calls a writer with `ref count`. On a false return the method sets State to Failed and returns. Otherwise it fetches `DataCollector.GetAverageMatrix(SampleCount, 10000, count, null)`. Only what happens around these shared steps differs. The FP35 variant sets OffsetPhaseDelay1 and OffsetPhaseDelay2, calls SetOffsetPhaseDelay and reduces the matrix to two band-pair averages. The FP31 variant sets OffsetPhaseDelay, calls SetPhaseDelay and takes the whole-matrix average.

These are two copies of one algorithm. The hard-coded 32.0 in the progress formula is right only as long as both loops keep the -16..15 bounds. A change to the range in one method would quietly skew that method's progress and leave the other untouched. The 300 and the failure handling have the same problem.

Tune has a smaller version of the same issue. On the FP35/HI01 branch it calls SetDrivePhaseDelay, SetCorrelatorDelay and SetOffsetAmplitude one after another. Each call has an identical four-line block that sets State to Failed and returns.

My plan is to pull the loop into one private helper, SweepOffsetPhaseDelay. It owns the counter, the sample count, the progress calculation, the failed-write branch and the call to GetAverageMatrix. It takes three pieces of behaviour. The first is an `Action<short>` that records the current value in Params and Result. The second is the writer. The third is an `Action<short, List<List<TestPixel>>>` that receives the value and the sampled matrix. The helper returns false when a write fails, after setting State to Failed as the old loops did, and true once every value has been swept.

The writer is the one awkward piece, because both SetOffsetPhaseDelay and SetPhaseDelay take the sample count by reference. A `Func<uint, bool>` cannot express that, and the count really does carry over. It is declared once outside the loop, and whatever the writer leaves in it is used both for that iteration's GetAverageMatrix call and as input to the next write. So I declare a small private delegate, PhaseDelayWriter, that returns bool and takes `ref uint count`. I pass the two base-class methods to it as method groups. Both are called today as `!Set...(ref count)` with a uint local, so they probably have exactly that shape. A method-group conversion should resolve without wrappers, but that still has to be checked against the base class.

I also considered a helper that returns the matrix and leaves the loop in the callers. That would still duplicate the loop, the counter and the progress math, which is where the real drift risk lies. I considered a helper that returns a dictionary of averages, but the FP35 path needs two dictionaries from one sample. Passing a measurement callback covers both callers without forcing a shared result shape.

The range and the starting count become named constants: MinOffsetPhaseDelay = -16, MaxOffsetPhaseDelay = 15 and InitialSampleCount = 300. Progress divides by `MaxOffsetPhaseDelay - MinOffsetPhaseDelay + 1`, which is 32, as a double. The progress values are therefore numerically identical to today's. The loop variable stays a short, and both constants are shorts, so the dictionary keys keep their type.

The order of operations inside one iteration must not change, because Result and Params are visible state. Today the sequence is: bump `i`, set ProgressValue, assign Params and Result, write, sample, measure. The helper follows the same sequence, with the value-applying callback placed between the progress update and the write. On a failed write the old code had already stored the value in Params and Result before returning. The new code does the same, because the callback runs before the writer.

Two worked examples show the behaviour is unchanged. On a successful FP35 sweep the first iteration has `i = 1`. Progress is (100/32 + 0.5) = 3.625, truncated to 3, and Result is "-16, -16". The last iteration has `i = 32`, so progress is 100.5 truncated to 100, and Result is "15, 15". Both figures match the current lines exactly. For a failure, suppose SetPhaseDelay returns false at the seventh value, -10, on the FP31 path. Today Params.OffsetPhaseDelay is -10, Result is "-10", State is Failed, and the method returns before the max search. Under the helper, the apply callback has already set -10 and "-10". The helper sets Failed and returns false, and FindingOffsetPhaseDelayFP31 returns before FindMaximKey. Tune then sees State Failed and does not overwrite it with Passed.

Inside the FP35 measurement callback, the body is the old loop body from the column averages onward. It converts the pixel matrix with XMatrix.GetValueMatrix. It computes the four band averages and combines bands 1 and 3 and bands 2 and 4 with Math.Round. It adds the results to wav12Average and wav34Average and posts the same "SetOffsetPhaseDealy" log text. That text, typo included, stays untouched because it is log output people may search for. The lambda captures rxValidChannels, wav1Col through wav4Col and the two dictionaries from the enclosing method. The names declared inside the callback do not clash with any outer local. The comment explaining the ref count moves into the helper, where the ref call now lives.

The FP31 callback takes the matrix directly, since the helper hands over the `List<List<TestPixel>>` that GetAverageMatrix returns, the same type FP31 already assigns it to. Its log line with DrivePhaseDelay, OffsetPhaseDelay, OffsetAmplitude and GSelect is unchanged. The comment above the old loop claimed the progress was "computed the same way as in the multi-band sweep". That now follows from sharing the helper, so I reword it to say the sweep is shared.

In Tune I collapse the three FP35/HI01 writes into one condition: `!SetDrivePhaseDelay() || !SetCorrelatorDelay() || !SetOffsetAmplitude()`. Short-circuit evaluation keeps the write order. It also stops at the first failure, exactly as the separate early returns did, so a failed drive phase delay still never reaches the correlator or amplitude writes. SetChannelOffset stays separate, because it runs on both branches before the chip check. The comment on the else branch about only channel offset being written is still true.

The class is constructed from the view model with just a device and an id. None of the constructor, InitAutoTuningParams, GetTuningResult or the public Tune signature changes, so those call sites are unaffected. The helper, delegate and constants are all private.

A test should fake the writer and data collector and check three things. First, ProgressValue takes 32 values from 3 to 100 on both paths. Second, the dictionaries get keys -16 through 15 in order, and the maximum key ends up in Params. Third, a writer that fails at a chosen value leaves Params and Result at that value, sets State to Failed, and stops the FP35/HI01 pre-writes at the first one that fails.

@@ -15,6 +15,13 @@
 {
     class OffsetPhaseDelayStep : SensorTuningStepBase
     {
+        private const short MinOffsetPhaseDelay = -16;
+        private const short MaxOffsetPhaseDelay = 15;
+        private const uint InitialSampleCount = 300;
+
+        // Writes the current phase delay; the sample count is passed by ref and may be updated.
+        private delegate bool PhaseDelayWriter(ref uint count);
+
         public OffsetPhaseDelayStep(Device touchDevice, int id)
         {
             TouchDevice = touchDevice;
@@ -53,24 +60,13 @@
 
             if (IsFP35 || IsHI01)
             {
-                if (!SetDrivePhaseDelay())
+                // Short-circuiting keeps the write order and stops at the first failed write.
+                if (!SetDrivePhaseDelay() || !SetCorrelatorDelay() || !SetOffsetAmplitude())
                 {
                     this.State = StepState.Failed;
                     return;
                 }
 
-                if (!SetCorrelatorDelay())
-                {
-                    this.State = StepState.Failed;
-                    return;
-                }
-
-                if (!SetOffsetAmplitude())
-                {
-                    this.State = StepState.Failed;
-                    return;
-                }
-
                 FindingOffsetPhaseDelayFP35();
             }
             else
@@ -87,9 +83,6 @@
 
         private void FindingOffsetPhaseDelayFP35()
         {
-            int i = 0;
-            uint count = 300;
-
             Dictionary<short, short> wav12Average = new Dictionary<short, short>();
             Dictionary<short, short> wav34Average = new Dictionary<short, short>();
 
@@ -113,40 +106,41 @@
             int wav3Col = rxChCountSize / num + wav2Col;
             int wav4Col = rxChCountSize - 1;
 
-            for (short val = -16; val <= 15; val++)
-            {
-                i++;
-                ProgressValue = (int)((i * 100.0) / 32.0 + 0.5);
-                Params.OffsetPhaseDelay1 = val;
-                Params.OffsetPhaseDelay2 = val;
-
-                Result = string.Format("{0}, {1}", val, val);
-
-                // count is passed by ref and then used as the sample count for GetAverageMatrix.
-                if (!SetOffsetPhaseDelay(ref count))
-                {
-                    this.State = StepState.Failed;
-                    return;
-                }
-                List<List<int>> matrix = XMatrix.GetValueMatrix(DataCollector.GetAverageMatrix(SampleCount, 10000, count, null));
-
-                short wav12 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, 0, wav1Col);
-                short wav34 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav1Col + 1, wav2Col);
-                short wav56 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav2Col + 1, wav3Col);
-                short wav78 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav3Col + 1, wav4Col);
-
-                // Slot 1 combines bands 1 and 3, and slot 2 combines bands 2 and 4. Math.Round
-                // rounds halves to even, so 100.5 becomes 100 and 101.5 becomes 102.
-                wav12 = (short)Math.Round((wav12 + wav56) / 2.0);
-                wav34 = (short)Math.Round((wav34 + wav78) / 2.0);
-
-                wav12Average.Add(val, wav12);
-                wav34Average.Add(val, wav34);
-
-                string info = string.Format("SetOffsetPhaseDealy({0}), Sense(0-{1})={2}, Sense({3}-{4})={5} ",
-                    val, wav1Col, wav12, wav1Col + 1, wav2Col, wav34);
-
-                PostInBlack(LogLevels.Two, info);
+            bool swept = SweepOffsetPhaseDelay(
+                val =>
+                {
+                    Params.OffsetPhaseDelay1 = val;
+                    Params.OffsetPhaseDelay2 = val;
+
+                    Result = string.Format("{0}, {1}", val, val);
+                },
+                SetOffsetPhaseDelay,
+                (val, pixels) =>
+                {
+                    List<List<int>> matrix = XMatrix.GetValueMatrix(pixels);
+
+                    short wav12 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, 0, wav1Col);
+                    short wav34 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav1Col + 1, wav2Col);
+                    short wav56 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav2Col + 1, wav3Col);
+                    short wav78 = (short)XMatrix.FindColAverageForConnectedChannels(matrix, rxValidChannels, wav3Col + 1, wav4Col);
+
+                    // Slot 1 combines bands 1 and 3, and slot 2 combines bands 2 and 4. Math.Round
+                    // rounds halves to even, so 100.5 becomes 100 and 101.5 becomes 102.
+                    wav12 = (short)Math.Round((wav12 + wav56) / 2.0);
+                    wav34 = (short)Math.Round((wav34 + wav78) / 2.0);
+
+                    wav12Average.Add(val, wav12);
+                    wav34Average.Add(val, wav34);
+
+                    string info = string.Format("SetOffsetPhaseDealy({0}), Sense(0-{1})={2}, Sense({3}-{4})={5} ",
+                        val, wav1Col, wav12, wav1Col + 1, wav2Col, wav34);
+
+                    PostInBlack(LogLevels.Two, info);
+                });
+
+            if (!swept)
+            {
+                return;
             }
 
             // Unlike the drive and correlator searches, the largest average wins here.
@@ -159,29 +153,28 @@
 
         private void FindingOffsetPhaseDelayFP31()
         {
-            int i = 0;
-            uint count = 300;
             Dictionary<short, short> avgValue = new Dictionary<short, short>();
 
-            // Thirty-two values, with progress computed the same way as in the multi-band sweep.
-            for (short val = -16; val <= 15; val++)
-            {
-                i++;
-                ProgressValue = (int)((i * 100.0) / 32.0 + 0.5);
-                Params.OffsetPhaseDelay = val;
-                Result = Params.OffsetPhaseDelay.ToString();
-                if (!SetPhaseDelay(ref count))
-                {
-                    this.State = StepState.Failed;
-                    return;
-                }
-
-                List<List<TestPixel>> matrix = DataCollector.GetAverageMatrix(SampleCount, 10000, count, null);
-                short averageValue = (short)XMatrix.FindAverage(matrix);
-                avgValue.Add(val, averageValue);
-                PostInBlack(LogLevels.Two, "SetPhaseDelay({0,3}, {1,3}, {2,3}, {3,3}), AverageValue ={4}",
-                                    Params.DrivePhaseDelay, Params.OffsetPhaseDelay, Params.OffsetAmplitude, Params.GSelect,
-                                    averageValue);
+            // Same sweep and progress as the multi-band path, written through SetPhaseDelay.
+            bool swept = SweepOffsetPhaseDelay(
+                val =>
+                {
+                    Params.OffsetPhaseDelay = val;
+                    Result = Params.OffsetPhaseDelay.ToString();
+                },
+                SetPhaseDelay,
+                (val, matrix) =>
+                {
+                    short averageValue = (short)XMatrix.FindAverage(matrix);
+                    avgValue.Add(val, averageValue);
+                    PostInBlack(LogLevels.Two, "SetPhaseDelay({0,3}, {1,3}, {2,3}, {3,3}), AverageValue ={4}",
+                                        Params.DrivePhaseDelay, Params.OffsetPhaseDelay, Params.OffsetAmplitude, Params.GSelect,
+                                        averageValue);
+                });
+
+            if (!swept)
+            {
+                return;
             }
 
             // Largest whole-matrix average wins.
@@ -189,5 +182,36 @@
             Result = Params.OffsetPhaseDelay.ToString();
             PostInBlue(LogLevels.Two, "Found Best Offset Phase Delay = {0}", Params.OffsetPhaseDelay);
         }
+
+        // Steps through every offset phase delay from MinOffsetPhaseDelay to MaxOffsetPhaseDelay.
+        // For each value it updates progress, lets applyValue record the value, writes it with
+        // writeDelay and hands the sampled average matrix to measure. The sample count starts at
+        // InitialSampleCount and carries over from one write to the next. A failed write sets
+        // State to Failed and returns false.
+        private bool SweepOffsetPhaseDelay(Action<short> applyValue, PhaseDelayWriter writeDelay,
+            Action<short, List<List<TestPixel>>> measure)
+        {
+            int i = 0;
+            uint count = InitialSampleCount;
+            double stepCount = MaxOffsetPhaseDelay - MinOffsetPhaseDelay + 1;
+
+            for (short val = MinOffsetPhaseDelay; val <= MaxOffsetPhaseDelay; val++)
+            {
+                i++;
+                ProgressValue = (int)((i * 100.0) / stepCount + 0.5);
+                applyValue(val);
+
+                // count is passed by ref and then used as the sample count for GetAverageMatrix.
+                if (!writeDelay(ref count))
+                {
+                    this.State = StepState.Failed;
+                    return false;
+                }
+
+                measure(val, DataCollector.GetAverageMatrix(SampleCount, 10000, count, null));
+            }
+
+            return true;
+        }
     }
 }
